Removing change request links does not work reliably when the change requests live on more than one server that wants a login. The remove operation knows one set of OAuth tokens and starts from the first link on every retry. A second login therefore displaces the first, links already removed are requested again, and the user can be asked to log in over and over. A retry should go on with the first link not yet removed, and each server should keep its own login. Progress should count the links still to remove. Existing callers must keep working unchanged.

RemoveChangeRequestOperation walks the change sets, and in each one the links whose TargetUri the user picked. For each such link it calls TryRemoveBackLink with Suffix, then RemoveChangeRequest on the repository. If the change request's server wants a login, an OslcLoginFailedException leaves Run. The caller logs the user in, puts the new tokens into Suffix and, as the exception's comment says, tries again.

Two things go wrong on that retry. Run keeps no memory of what it finished, so it begins with the first change set and link again. And Suffix is one automatic property, so the tokens of a second server replace those of the first. Either is awkward alone; together they can keep the operation from ever finishing.

Take one change set with two picked links, cr1 on server A and cr2 on server B, each accepting only its own tokens. The first run stops at cr1. With A's tokens in Suffix, the second run removes cr1 and stops at cr2. With B's tokens, the third run sends cr1 again, now with B's tokens, and A asks for a login once more. With A's tokens back, the fourth run gets past cr1 and stops at cr2. The user alternates between two login dialogs.

The calling handler has a guard: it remembers the previous itemURL and breaks off when the same one comes twice in a row. In this sequence the items are cr1, cr2, cr1, cr2, so no two neighbours are equal and the guard never fires. That guard is sensible for a login that does not take, and I don't want to alter it. The cure belongs in the operation, which alone knows which links are finished.

For the first half I make the operation keep its remaining work. On the first Run it collects pairs of change set and link into a queue, with the same filter and in the same order as the loops today. Each pass looks at the head, removes that link and only then dequeues it. An exception leaves the failed pair at the head, so the next Run on the same object begins with it.

For the second half I keep tokens by server. A small ChangeRequestLogins object holds a dictionary, the server that asked last and the latest tokens. When TryRemoveBackLink throws OslcLoginFailedException, the operation notes its server and rethrows with a plain throw, so the handler gets the same exception object with its URL, itemURL and ConsumerRepo. The tokens assigned to Suffix afterwards are filed under that server.

Resuming alone would already end the two-link example, so I ask myself whether the dictionary earns its place. It does as soon as the links interleave. With cr1 on A, cr2 on B and cr3 on A again, a resumed run with a single Suffix reaches cr3 carrying B's tokens and asks for a third login. With tokens by server, cr3 finds A's tokens and two logins are enough.

With the new code the first example goes like this. Run one stops at cr1, and the tokens are stored for A. Run two removes cr1, dequeues it, tries cr2 and stops; the next tokens are stored for B. Run three starts with cr2, finds B's tokens, removes the link and returns true. cr1 is not contacted a third time, and its RemoveChangeRequest call is made exactly once.

What counts as a server needs a rule. I take scheme, host and port of the change request's URI through Uri.GetLeftPart, and expose it on the exception as Server. Keying by the login page's URL is tempting, because the exception already carries it, but such an address may well hold something unique to each request, and then nothing would ever match. A URI that is not absolute stands for itself, and null becomes an empty string, so the lookup never throws on a null key.

Two applications on one host with separate logins would share a key under this rule, and the later login would replace the earlier. That can cost an extra login when their links interleave, but it cannot loop as today, because each link that succeeds leaves the queue for good. Guessing an application's root from the path would be fragile, so I accept the coarser key.

Suffix has to stay a readable and writable string, since the handler assigns it from GetOAuthTokens. Reading it returns the last value assigned, and null before that, as now. If it is set before any server has asked, it is used for every link, also as now. A server with no login of its own is still tried with the latest tokens, so wherever one login serves several hosts today, it keeps doing so. If Suffix is assigned twice after one request, the second value wins, because I don't clear the asking server after the first.

Progress follows from the queue. Today the total is the number of change sets and one unit is counted after each set. On a resumed run that number says little, so I use the number of remaining links, still at least 1, and count one unit per link removed. Cancellation is still checked before every link. A cancelled operation keeps its queue too, so running the same object again goes on from there.

One consequence should be stated plainly: running the same object again after it returned true now does nothing, where today it would send all the requests a second time. I think that is right for an operation whose job is finished. If RemoveChangeRequest itself fails, the pair stays queued and the back link is attempted again on the next run; that step probably finds nothing left to take out, but this should be checked. The other handler, which calls TryRemoveBackLink directly and passes tokens as an argument, is not touched by any of this.

Tests should pin down the interleaved case with three links on two servers: two login exceptions, each link removed once, in order. They should also cover Suffix set before the first run reaching every server, and a link that fails being the first one tried afterwards. GetServer deserves a few cases: two paths on one host give the same value, different ports give different values, and a relative URI comes back as it is. A run with no picked links should still return true with a progress total of 1.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A change request's server asked for an OAuth login: URL is its login page, itemURL the
-    /// change request and ConsumerRepo the repository whose proxy reached it. The caller logs
-    /// the user in there and tries again.
+    /// change request, Server the server that the login is for and ConsumerRepo the repository
+    /// whose proxy reached it. The caller logs the user in there and tries again.
     /// </summary>
     public class OslcLoginFailedException : Exception
     {
@@ -25,6 +25,7 @@
             URL = url;
             this.itemURL = itemURL;
             ConsumerRepo = consumerRepo;
+            Server = ChangeRequestUtils.GetServer(itemURL);
         }
 
         public string URL { get; private set; }
@@ -32,6 +33,8 @@
         public readonly string itemURL;
 
         public string ConsumerRepo { get; private set; }
+
+        public string Server { get; private set; }
     }
 
     /// <summary>
@@ -41,6 +44,20 @@
     public static class ChangeRequestUtils
     {
         public const string OAUTH_URL_HEADER = "X-jazz-web-oauth-url";
+
+        /// <summary>
+        /// The server of a change request: scheme, host and port of its URI. A URI that is not
+        /// absolute stands for itself.
+        /// </summary>
+        public static string GetServer(string changeRequestUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(changeRequestUri, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Authority);
+            }
+            return changeRequestUri ?? "";
+        }
 
         public static string ProxyUrl(string repositoryUrl, string uri, string oauthKeys)
         {
@@ -163,9 +180,49 @@
     }
 
     /// <summary>
+    /// The OAuth tokens that the user's logins gave while one operation was tried and tried
+    /// again, kept by server so that a login to one does not displace the login to another.
+    /// </summary>
+    internal class ChangeRequestLogins
+    {
+        private readonly Dictionary<string, string> tokensByServer = new Dictionary<string, string>();
+        private string askingServer;
+
+        public string LastTokens { get; private set; }
+
+        /// <summary>
+        /// Notes the server that asked for a login; the tokens added next belong to it.
+        /// </summary>
+        public void LoginNeeded(OslcLoginFailedException request)
+        {
+            askingServer = request.Server;
+        }
+
+        public void Add(string tokens)
+        {
+            LastTokens = tokens;
+            if (askingServer != null)
+            {
+                tokensByServer[askingServer] = tokens;
+            }
+        }
+
+        /// <summary>
+        /// The tokens to reach the change request with: those of its server, or the latest ones
+        /// when the user did not log in to that server yet.
+        /// </summary>
+        public string TokensFor(string changeRequestUri)
+        {
+            string tokens;
+            return tokensByServer.TryGetValue(ChangeRequestUtils.GetServer(changeRequestUri), out tokens) ? tokens : LastTokens;
+        }
+    }
+
+    /// <summary>
     /// Removes the links of change sets to the change requests that the user picked: first the
-    /// change request's link back to the change set, then the change set's link. Suffix holds
-    /// the OAuth tokens once the user logged in to the change request's server.
+    /// change request's link back to the change set, then the change set's link. When a server
+    /// asks for a login, the caller sets Suffix to the OAuth tokens and runs the operation
+    /// again, which goes on with the first link that is not removed yet.
     /// </summary>
     public class RemoveChangeRequestOperation : AbstractOperation
     {
@@ -174,6 +231,9 @@
         private readonly List<ScmOslcLink> links;
         private readonly string repositoryUrl;
         private readonly string title;
+        private readonly ChangeRequestLogins logins = new ChangeRequestLogins();
+        // The links still to remove; null until the first run.
+        private Queue<KeyValuePair<ScmChangeSet, ScmOslcLink>> remaining;
 
         public RemoveChangeRequestOperation(DependencyObject parent, ScmChangeSetList changeSets, List<ScmOslcLink> links, string repositoryUrl, string title)
         {
@@ -184,23 +244,31 @@
             this.title = title;
         }
 
-        public string Suffix { get; set; }
+        /// <summary>
+        /// The OAuth tokens of the latest login. Setting them keeps them for the server that
+        /// asked last; the tokens of other servers stay in use for those.
+        /// </summary>
+        public string Suffix
+        {
+            get { return logins.LastTokens; }
+            set { logins.Add(value); }
+        }
 
         public override bool Run(IProgressMonitor monitor)
         {
-            ScmChangeSet[] sets = changeSets == null || changeSets.ChangeSets == null ? new ScmChangeSet[0] : changeSets.ChangeSets;
-            monitor = ProgressMonitorUtil.BeginWork(monitor, title, Math.Max(sets.Length, 1));
+            if (remaining == null)
+            {
+                remaining = FindLinksToRemove();
+            }
+            monitor = ProgressMonitorUtil.BeginWork(monitor, title, Math.Max(remaining.Count, 1));
             try
             {
-                foreach (ScmChangeSet changeSet in sets)
+                while (remaining.Count > 0)
                 {
-                    foreach (ScmOslcLink link in (changeSet.OslcLinks ?? new ScmOslcLink[0]).Where(l => links.Any(r => r.TargetUri == l.TargetUri)))
-                    {
-                        ProgressMonitorUtil.CheckCancel(monitor);
-                        ChangeRequestUtils.TryRemoveBackLink(parent, repositoryUrl, link.TargetUri, changeSet.ItemId, Suffix);
-                        FilesystemClient.DefaultInstance.RemoveChangeRequest(repositoryUrl, changeSet.ItemId, ChangeRequestUtils.GetLinkItemId(link.TargetExtraInfo),
-                            link.TargetUri, true, new NullProgressMonitor());
-                    }
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    // Leaves the queue only once it is removed, so that the next run retries it.
+                    RemoveLink(remaining.Peek().Key, remaining.Peek().Value);
+                    remaining.Dequeue();
                     monitor.Worked(1);
                 }
                 return true;
@@ -210,5 +278,34 @@
                 monitor.Done();
             }
         }
+
+        private Queue<KeyValuePair<ScmChangeSet, ScmOslcLink>> FindLinksToRemove()
+        {
+            Queue<KeyValuePair<ScmChangeSet, ScmOslcLink>> found = new Queue<KeyValuePair<ScmChangeSet, ScmOslcLink>>();
+            ScmChangeSet[] sets = changeSets == null || changeSets.ChangeSets == null ? new ScmChangeSet[0] : changeSets.ChangeSets;
+            foreach (ScmChangeSet changeSet in sets)
+            {
+                foreach (ScmOslcLink link in (changeSet.OslcLinks ?? new ScmOslcLink[0]).Where(l => links.Any(r => r.TargetUri == l.TargetUri)))
+                {
+                    found.Enqueue(new KeyValuePair<ScmChangeSet, ScmOslcLink>(changeSet, link));
+                }
+            }
+            return found;
+        }
+
+        private void RemoveLink(ScmChangeSet changeSet, ScmOslcLink link)
+        {
+            try
+            {
+                ChangeRequestUtils.TryRemoveBackLink(parent, repositoryUrl, link.TargetUri, changeSet.ItemId, logins.TokensFor(link.TargetUri));
+            }
+            catch (OslcLoginFailedException e)
+            {
+                logins.LoginNeeded(e);
+                throw;
+            }
+            FilesystemClient.DefaultInstance.RemoveChangeRequest(repositoryUrl, changeSet.ItemId, ChangeRequestUtils.GetLinkItemId(link.TargetExtraInfo),
+                link.TargetUri, true, new NullProgressMonitor());
+        }
     }
 }
